Menu pages can only be read one level at a time, or as one list sorted by OrderSn across all levels, which mixes children of different parents. Anything drawing a nested menu must call again for every node or rebuild the hierarchy itself. I want to read a whole menu, or everything beneath one page, in display order, and the path from the top level down to a page, found by its id or link URL. Pages whose parent is missing should appear at the top level. Looping parent ids must never hang a read; a closed loop may be left out of the whole menu. Existing lookups must keep their results.

The pages form a hierarchy: every page carries a PageId and a ParentId, and siblings are sorted by OrderSn. The reading methods barely use that structure. GetAll filters on SystemType and sorts by OrderSn, and both GetByPageId overloads return the pages whose ParentId equals the given id. The comment in the typed overload says outright that deeper levels need another call with each child's PageId.

GetAll looks like the answer for a whole menu, but its order is not a menu order. OrderSn is a position among siblings, and GetAll sorts on it across all levels at once. Suppose pages "1" and "2" have ParentId "0" with OrderSn 1 and 2, pages "11" and "12" sit under "1" with OrderSn 1 and 3, and page "21" sits under "2" with OrderSn 1. GetAll returns "1", "11" and "21" first, in whatever order the store gives ties, then "2", then "12". Page "21" comes before its own parent, and "12" is separated from "11".

The alternative today is to walk with GetByPageId. For the same five pages that is one call for "0", then one each for "1" and "2", and then one for each leaf to learn that it has no children. That is six queries for a tiny menu, and every caller has to write the walk and decide what to do when the parent ids are inconsistent.

I want the manager to do the walk once. GetMenu covers a complete system type, GetBranch covers everything beneath one page, and GetTrail covers the opposite direction, from the top level down to a page. For the example, GetMenu gives "1", "11", "12", "2", "21", and GetBranch for "1" gives "11", "12". GetTrail for "12" gives "1", "12".

I considered correcting the order inside GetAll instead. Its present order is ascending OrderSn, and something may well rely on that, for instance a flat administration table. Changing it would alter results nobody asked to change, so GetAll keeps its query and only its comment points to the new method. The same goes for GetByPageId, which stays a direct-children lookup.

The other design question is the return shape. A nested type with a child list would be natural for a tree, but it needs either a new model or a child property on PageModel, and whether PageModel has one still has to be checked. A flat list of PageModel in which each page is directly followed by the pages under it carries the same order and goes through the mapping the manager already does. A caller that needs indentation can work it out from the parent id, provided the model carries it, which it probably does.

For the walk I load the relevant pages with one query, sorted by OrderSn, and group them in memory by ParentId. A lookup keeps the elements of each group in source order, so siblings come out in the order the query delivered. The walk itself uses a stack. Because a stack hands back the last item pushed, both the starting pages and each group of children are pushed in reverse, so the first sibling is taken first and its descendants come before the second sibling.

GetMenu has to know where the top level starts. I do not want to hard-code a marker such as "0" or an empty string, because nothing in these methods says which one is stored. A page therefore counts as top level when its ParentId matches no PageId within the same system type. That works for any marker, and it also handles orphans. Callers delete pages one at a time by number, so a child can probably outlive its parent. Such a page shows up at the top level, where somebody can notice it, rather than vanishing. A page that names itself as parent is treated as top level too.

Parent ids are plain data, so loops are possible. If "5" has parent "6" and "6" has parent "5", a naive walk beneath "5" never ends. The walk remembers each PageId it has taken and skips it the second time. GetBranch also marks its starting id as taken from the outset, so "5" gives only "6" and never lists the page as its own descendant. This differs on purpose from GetByPageId, which does return a page whose ParentId is its own id.

In GetMenu, a closed loop has no page that qualifies as top level, so neither "5" nor "6" is reached. There is no correct position for them in a menu, and inventing one would hide the inconsistency. They are left out there and remain available through GetAll, which only filters and sorts. I state this in the comment so that nobody has to discover it.

The trail goes upward by calling GetById with each ParentId in turn, then reverses what it has gathered. That costs one query per level plus one that finds nothing, which is acceptable because menus are shallow, and it avoids loading the whole table for a handful of pages. It keeps the same record of visited ids, so a loop ends the trail instead of running forever. An unknown id gives an empty list, since GetById returns null and the loop never starts.

A path display usually starts from the current link rather than an id, so there is also a lookup by URL. It must agree with GetByPageUrl about which page a link means: enabled, of Page type, with the stored Url lowercased and compared to the input as given. I move that query into a private method used by both, with its comment. GetByPageUrl still maps the same entity, or the same null. For a stored "/Car", the input "/car" matches and "/Car" still does not, in both methods.

No filter on IsEnable goes into the menu, branch or trail by id, because neither GetAll nor GetByPageId applies one. An administration screen needs disabled pages as well. Only the starting page of the URL trail must be enabled, and its ancestors appear whatever their state. One thing to keep in mind is that grouping compares ids in memory exactly, while the database may compare them more loosely; with numeric ids such as the "901" that callers use, the two agree.

Tests should pin the five-page example for GetMenu and GetBranch, including that "21" follows "2" and that "12" comes before "2". They should also cover an orphan appearing at the top level, a two-page loop that terminates in a branch and in a trail, an empty trail for an unknown id, and the URL trail ending in the page GetByPageUrl returns. The existing callers that add and delete pages use methods this work does not touch, so they should go on compiling and behaving as they do.

@@ -5,6 +5,9 @@
  * stage on the repository and then commit its unit of work; on failure they log the class name,
  * method name and input and return a fallback value. Pages are looked up by their string PageId,
  * while Delete and DeleteRange pass int ids to the repository.
+ * Whole menus and branches come back as flat lists in display order: each page is directly followed
+ * by the pages under it. Trails run the other way, from the top level down to one page. Both stop
+ * at a page they have already taken, so looping parent ids cannot keep them running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +55,31 @@
         /// <returns></returns>
         public List<PageModel> GetAll(SystemTypeEnum type = SystemTypeEnum.AvaloinaManager)
         {
-            // With no argument only AvaloinaManager pages are returned, in ascending OrderSn.
+            // With no argument only AvaloinaManager pages are returned, in ascending OrderSn. That
+            // order runs across all levels; GetMenu keeps children next to their parent.
             var list = modelRepository.LoadEntities().Where(o => o.SystemType == type).OrderBy(o => o.OrderSn);
             return _mapper.Map<List<PageModel>>(list);
         }
 
         /// <summary>
+        /// 按显示顺序获取整个菜单(父页面之后紧跟其所有下级页面)
+        /// </summary>
+        /// <param name="type">0=管理后台菜单</param>
+        /// <returns></returns>
+        public List<PageModel> GetMenu(SystemTypeEnum type = SystemTypeEnum.AvaloinaManager)
+        {
+            var pages = modelRepository.LoadEntities().Where(o => o.SystemType == type).OrderBy(o => o.OrderSn).ToList();
+            var ids = new HashSet<string>(pages.Select(o => o.PageId));
+
+            // A page is top level when its parent is not a page of this system type, so orphans show
+            // up there too. Pages that only have each other as parents are reached from no top level
+            // page and are left out.
+            var tops = pages.Where(o => o.ParentId == o.PageId || !ids.Contains(o.ParentId));
+            var menu = CollectPages(tops, pages.ToLookup(o => o.ParentId), null);
+            return _mapper.Map<List<PageModel>>(menu);
+        }
+
+        /// <summary>
         /// 获得分类节点
         /// </summary>
         /// <param name="type"></param>
@@ -65,8 +87,8 @@
         /// <returns></returns>
         public List<PageModel> GetByPageId(SystemTypeEnum type, string pageId)
         {
-            // Returns only the direct children of one node within one system type. Deeper levels
-            // need another call with each child's PageId.
+            // Returns only the direct children of one node within one system type. GetBranch
+            // returns the deeper levels as well.
             var list = modelRepository.LoadEntities().Where(o => o.ParentId == pageId && o.SystemType == type).OrderBy(o => o.OrderSn);
             return _mapper.Map<List<PageModel>>(list);
         }
@@ -81,12 +103,50 @@
             var list = modelRepository.LoadEntities().Where(o => o.ParentId == pageId).OrderBy(o => o.OrderSn);
             return _mapper.Map<List<PageModel>>(list);
         }
+
+        /// <summary>
+        /// 按显示顺序获取某节点的所有下级页面(不含该节点本身)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="pageId"></param>
+        /// <returns></returns>
+        public List<PageModel> GetBranch(SystemTypeEnum type, string pageId)
+        {
+            var pages = modelRepository.LoadEntities().Where(o => o.SystemType == type).OrderBy(o => o.OrderSn).ToList();
+            var children = pages.ToLookup(o => o.ParentId);
+            return _mapper.Map<List<PageModel>>(CollectPages(children[pageId], children, pageId));
+        }
+
+        /// <summary>
+        /// 按显示顺序获取某节点的所有下级页面(不含该节点本身)
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <returns></returns>
+        public List<PageModel> GetBranch(string pageId)
+        {
+            // Same as the overload above, but across every system type.
+            var pages = modelRepository.LoadEntities().OrderBy(o => o.OrderSn).ToList();
+            var children = pages.ToLookup(o => o.ParentId);
+            return _mapper.Map<List<PageModel>>(CollectPages(children[pageId], children, pageId));
+        }
+
         /// <summary>
         /// Matches on the string PageId and returns null when no page matches.
         /// </summary>
         public Page GetById(string id)
         {
             return modelRepository.LoadEntities().FirstOrDefault(item => item.PageId == id);
+        }
+
+        /// <summary>
+        /// 获取从顶级页面到指定页面的路径(包含该页面)
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <returns></returns>
+        public List<PageModel> GetTrail(string pageId)
+        {
+            // An unknown id gives an empty list.
+            return _mapper.Map<List<PageModel>>(CollectTrail(GetById(pageId)));
         }
 
         /// <summary>
@@ -194,12 +254,71 @@
         /// <returns></returns>
         public PageModel GetByPageUrl(string pageurl)
         {
+            return _mapper.Map<PageModel>(FindByPageUrl(pageurl));
+        }
+
+        /// <summary>
+        /// 根据页面url获取从顶级页面到该页面的路径(包含该页面)
+        /// </summary>
+        /// <param name="pageurl"></param>
+        /// <returns></returns>
+        public List<PageModel> GetTrailByPageUrl(string pageurl)
+        {
+            // Ends in the page GetByPageUrl returns, and is empty when that finds none.
+            return _mapper.Map<List<PageModel>>(CollectTrail(FindByPageUrl(pageurl)));
+        }
+
+        private Page FindByPageUrl(string pageurl)
+        {
             // Only enabled pages of Page type qualify, and only the stored Url is lowercased. So
             // pageurl must already be in lower case: "/admin/index" matches a stored
             // "/Admin/Index", but "/Admin/Index" matches nothing. The first qualifying page wins.
-            var entity = modelRepository.LoadEntities()
+            return modelRepository.LoadEntities()
                 .FirstOrDefault(item => item.IsEnable && item.PageType == PageTypeEnum.Page && item.Url.ToLower() == pageurl);
-            return _mapper.Map<PageModel>(entity);
+        }
+
+        /// <summary>
+        /// Lists the given pages in order, each directly followed by everything under it. The page
+        /// with startId is never listed; pass null when there is nothing to leave out.
+        /// </summary>
+        private static List<Page> CollectPages(IEnumerable<Page> tops, ILookup<string, Page> children, string startId)
+        {
+            var result = new List<Page>();
+            var seen = new HashSet<string> { startId };
+
+            // Pushed in reverse, so that the first sibling is popped first.
+            var pending = new Stack<Page>(tops.Reverse());
+            while (pending.Count > 0)
+            {
+                var page = pending.Pop();
+                if (!seen.Add(page.PageId))
+                {
+                    continue;
+                }
+
+                result.Add(page);
+                foreach (var child in children[page.PageId].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows ParentId upwards and returns the pages from the top level down to the given one.
+        /// </summary>
+        private List<Page> CollectTrail(Page page)
+        {
+            var trail = new List<Page>();
+            var seen = new HashSet<string>();
+            while (page != null && seen.Add(page.PageId))
+            {
+                trail.Add(page);
+                page = GetById(page.ParentId);
+            }
+            trail.Reverse();
+            return trail;
         }
     }
 }
